Names written with accented Latin, Cyrillic or Greek letters come out of code generation as runs of underscores and hex digits, so the Lua for a variable called größe or счёт cannot be read or searched. Such names should be spelled in plain ASCII letters that resemble the original word. They must still be valid, unique identifiers that never equal a reserved word. Scripts without these letters (e.g. Chinese) and plain ASCII names should keep today's result. The generated identifier for affected names will change, which is intended.

GetSafeName has one job, turning whatever a person typed as a name into something Lua accepts as an identifier. At present its first loop only deals with whitespace, replacing it with an underscore and copying every other character as it is. The string then goes through Uri.EscapeUriString, and a later step turns the percent signs into underscores. The doc comment says so plainly: non-ASCII letters end up as _ plus hex digits.

That is valid Lua, but it is useless to a reader. The name größe becomes gr_C3_B6_C3_9Fe, because ö and ß are two UTF-8 bytes each. The name счёт has no ASCII letter at all, so nothing of it survives: it becomes _D1_81_D1_87_D1_91_D1_82. The blocks for variables, loops and error handling ask for identifiers by the name the user chose, so anyone working in one of these alphabets gets generated code full of such names.

I want to substitute letters before the escaping step, not replace that step. If the first loop hands over größe as grosse, the escaping finds nothing to escape and the result is grosse. If a letter has no known spelling, it goes through unchanged and the escaping treats it just as it does now. Chinese, Arabic or emoji names therefore keep their hex form, and surrogate pairs still reach the escaper as neighbours, which matters because it has to encode them together.

An alternative is to let the non-ASCII letters through, since the character test that follows the escaping uses char.IsLower and char.IsUpper, which accept them. Stock Lua in the C locale does not take such bytes in identifiers, so that trades ugly code for code that does not load. Another alternative is to drop every character outside ASCII, but then счёт becomes an empty string. Spelling the letters out is the option that keeps both validity and meaning.

For accented letters I do not need a table. String.Normalize with NormalizationForm.FormD splits é into e followed by a combining accent, so the first character of the result is the bare letter. If that is ASCII, it is the answer. This covers French, Czech, Vietnamese and most other Latin alphabets at once. What it does not cover is letters that Unicode treats as whole, such as ß, æ, ø and ł, so those need entries of their own.

Cyrillic and Greek need a table in any case. Because the decomposition runs first, the table can hold bare letters only: ё reduces to е and й to и before the lookup, and ά reduces to α. That is why й is spelled i and not y. It also means the composed form and the two-character form of the same letter get the same spelling, which would not hold if й had an entry of its own. Keeping only lower case halves the table, and a capital gets its spelling with the first letter raised, so Щ gives Shch. A word wholly in capitals then looks slightly uneven, for example ЩИТ gives ShchIT, which I accept since it is still readable.

Text pasted from some systems carries its accents as separate characters after the letter. Those lie in the range U+0300 to U+036F, and the new method returns an empty string for them. Otherwise an e with a detached acute accent would become e_CC_81 while the composed letter becomes e. Combining marks of other scripts lie outside that range and are not letters, so they pass through to the escaping as today.

Dropping things opens one trap. The hard and soft signs ъ and ь have no sound of their own and are spelled as nothing, so a variable named just ь would leave the builder empty, and the check of the first character for a digit would then fail with an index error where today it yields _D1_8C. So when the loop produces nothing, I append the original name and let the escaping do its old work. For ь that gives _D1_8C again. An empty name still arrives empty, so its behaviour does not change either.

The second consequence is more interesting. Hex names could hardly meet anything else, but readable spellings can. The Cyrillic name фор gives _D1_84_D0_BE_D1_80 under the present lines, and under the new ones it is spelled for, which is a Lua keyword. GetDistinctName already tests the cleaned name against ReservedWords as well as ReverseMap, so the identifier handed out becomes for2. This is the reason the substitution belongs inside GetSafeName and not after the number has been chosen: every check has to see the final spelling.

The same loop separates two different names that end up alike. If größe and grosse are both asked for as new names, the first gets grosse and the second grosse2, in whichever order they come. That is how my var and my_var are already kept apart, since both clean to my_var. I extend the comment by the loop to say this, because the numeric suffix will now show up in cases where a reader may wonder about it.

The visible change is that identifiers for affected names differ from those of earlier runs. Hand-written Lua inside a custom block that spells out a hex name would have to follow; I think that is rare, but it still has to be checked before release. Callers that ask for temporaries pass plain words such as count, headers or con, and those consist of ASCII characters, which the new method returns untouched. No signature changes, so nothing that calls these methods needs to be adapted.

I keep the table and the method private and static. The table never changes after it is built, one copy serves every instance, and nothing outside needs it. Making it adjustable, for instance so that ö could become oe for German, is tempting, but the lookup happens on the bare letter and such an entry would never be reached. I would sooner leave that out than offer a setting that half works. The table does put non-ASCII characters into the source, so the file has to be stored as UTF-8.

One thing to watch while writing the table is that several Cyrillic and Greek letters look identical to Latin ones. A Latin letter typed as a key by mistake would never be used, because ASCII is returned before the lookup, and a letter entered twice would make the dictionary initializer throw the first time the class is used. A test that merely creates a Names object therefore catches the duplicate, while the mistyped key only shows when the alphabet is run through letter by letter.

Beyond that, tests should pin größe to grosse, счёт to schet and Щ to Shch, and check that both forms of é give e. They should check that ь alone still gives _D1_8C, that a Chinese name keeps its hex form, and that 2 items stays my_2_items. For GetDistinctName with no prefix, фор must give for2, and größe followed by grosse must give grosse and grosse2. The full lower-case Russian and Greek alphabets should come out as ASCII letters only, with no underscore, which guards the table against a missing or mistyped entry.

@@ -3,7 +3,9 @@
  * result in NameMap, keyed by lowercased name and type. New names go through GetDistinctName,
  * which cleans them with GetSafeName and appends a number until they clash with neither
  * ReservedWords nor any name already in ReverseMap. Variable and developer-variable names carry
- * VariablePrefix, and Reset empties the maps between runs.
+ * VariablePrefix, and Reset empties the maps between runs. GetSafeName spells accented Latin,
+ * Cyrillic and Greek letters in plain ASCII, so that names in those alphabets stay readable in
+ * the generated Lua.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
     /// </summary>
     public class Names
     {
+
+        // ASCII spellings for letters that do not decompose into an ASCII letter plus accents.
+        // Only bare lowercase letters are listed: Transliterate strips accents before the lookup
+        // (so ё is found as е, and й as и) and restores the capital afterwards.
+        private static readonly Dictionary<char, string> Transliterations = new Dictionary<char, string>
+        {
+            // Latin
+            { 'ß', "ss" }, { 'æ', "ae" }, { 'œ', "oe" }, { 'ø', "o" },
+            { 'ł', "l" }, { 'đ', "d" }, { 'ð', "d" }, { 'þ', "th" },
+            { 'ı', "i" }, { 'ħ', "h" },
+
+            // Cyrillic
+            { 'а', "a" }, { 'б', "b" }, { 'в', "v" }, { 'г', "g" },
+            { 'д', "d" }, { 'е', "e" }, { 'ж', "zh" }, { 'з', "z" },
+            { 'и', "i" }, { 'к', "k" }, { 'л', "l" }, { 'м', "m" },
+            { 'н', "n" }, { 'о', "o" }, { 'п', "p" }, { 'р', "r" },
+            { 'с', "s" }, { 'т', "t" }, { 'у', "u" }, { 'ф', "f" },
+            { 'х', "kh" }, { 'ц', "ts" }, { 'ч', "ch" }, { 'ш', "sh" },
+            { 'щ', "shch" }, { 'ъ', "" }, { 'ы', "y" }, { 'ь', "" },
+            { 'э', "e" }, { 'ю', "yu" }, { 'я', "ya" }, { 'є', "ye" },
+            { 'і', "i" }, { 'ґ', "g" }, { 'ђ', "dj" }, { 'ј', "j" },
+            { 'љ', "lj" }, { 'њ', "nj" }, { 'ћ', "c" }, { 'џ', "dz" },
+
+            // Greek
+            { 'α', "a" }, { 'β', "v" }, { 'γ', "g" }, { 'δ', "d" },
+            { 'ε', "e" }, { 'ζ', "z" }, { 'η', "i" }, { 'θ', "th" },
+            { 'ι', "i" }, { 'κ', "k" }, { 'λ', "l" }, { 'μ', "m" },
+            { 'ν', "n" }, { 'ξ', "x" }, { 'ο', "o" }, { 'π', "p" },
+            { 'ρ', "r" }, { 'σ', "s" }, { 'ς', "s" }, { 'τ', "t" },
+            { 'υ', "y" }, { 'φ', "f" }, { 'χ', "ch" }, { 'ψ', "ps" },
+            { 'ω', "o" }
+        };
 
         public List<string> ReservedWords { get; protected set; }
         public StringMap NameMap { get; protected set; }
@@ -128,7 +162,9 @@
             var i = string.Empty;
 
             // Tries name, then name2, name3 and so on: with end reserved and end2 already taken,
-            // the result is end3.
+            // the result is end3. Different names that GetSafeName spells alike, such as größe and
+            // grosse, are told apart the same way, and so is фор, which is spelled like the keyword
+            // for.
             while (this.ReverseMap.Contains(safeName + i) || this.ReservedWords.Contains(safeName + i))
             {
                 i = i.Length > 0 ? (Convert.ToInt32(i) + 1).ToString() : "2";
@@ -141,9 +177,11 @@
         }
 
         /// <summary>
-        /// Whitespace becomes _, then URI escaping turns other characters into %XX sequences whose
-        /// % also becomes _, so non-ASCII letters end up as _ plus hex digits. A leading digit gets
-        /// my_ prepended, so 2 items becomes my_2_items, and null becomes unnamed.
+        /// Whitespace becomes _, and accented Latin, Cyrillic and Greek letters get an ASCII
+        /// spelling, so größe becomes grosse. URI escaping then turns the remaining non-ASCII
+        /// characters into %XX sequences whose % also becomes _, so letters of other scripts end up
+        /// as _ plus hex digits. A leading digit gets my_ prepended, so 2 items becomes my_2_items,
+        /// and null becomes unnamed.
         /// </summary>
         public string GetSafeName(string name)
         {
@@ -155,8 +193,12 @@
 
                 foreach (var letter in name)
                 {
-                    wr.Append(char.IsWhiteSpace(letter) ? '_' : letter);
+                    wr.Append(char.IsWhiteSpace(letter) ? "_" : Transliterate(letter));
                 }
+
+                // A name made only of characters without a spelling, such as ь, keeps its hex form.
+                if (wr.Length == 0)
+                    wr.Append(name);
 
                 string safeWhitespace = System.Uri.EscapeUriString(wr.ToString());
                 wr.Clear();
@@ -172,5 +214,38 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Returns the ASCII spelling of one character. The result is empty for detached accents
+        /// and silent letters, and the character itself when no spelling is known.
+        /// </summary>
+        private static string Transliterate(char letter)
+        {
+            if (letter < '\u0080')
+                return letter.ToString();
+
+            // Combining accents that follow their letter as separate characters.
+            if (letter >= '\u0300' && letter <= '\u036F')
+                return string.Empty;
+
+            if (!char.IsLetter(letter))
+                return letter.ToString();
+
+            // FormD puts the bare letter first and its accents after it.
+            var bareLetter = letter.ToString().Normalize(NormalizationForm.FormD)[0];
+
+            if (bareLetter < '\u0080')
+                return bareLetter.ToString();
+
+            string spelling;
+
+            if (!Transliterations.TryGetValue(char.ToLowerInvariant(bareLetter), out spelling))
+                return letter.ToString();
+
+            if (char.IsUpper(bareLetter) && spelling.Length > 0)
+                spelling = char.ToUpperInvariant(spelling[0]) + spelling.Substring(1);
+
+            return spelling;
+        }
     }
 }
